The daily event test covers very little. It draws one random event per run, always with skills 7 and 8 and with 5000 funds and 500 fame. So the plain amounts used without those skills are never checked. The floor at zero is probably never reached, and it only checks that some interstitial appeared, not how many. It also never checks that a finished event stays finished after a reboot.

Wanted:
- many event numbers checked against the tables
- saves with and without the skills
- small starting points that reach the floor
- exactly one interstitial per event
- no second event after Quit and a reboot

The daily event test today restarts on a prepared save with isEvent set, 5000 funds, 500 fame and skills 7 and 8 serialized into playerStatus. It waits two seconds and reads the single event number from eventLogCollection. It then builds the expected coin, fame and hero countdown from GameDataScript's tables through a switch on getEventType. It clamps each value at zero with Math.Max, compares the result with the live data, and checks the stored flag, the interstitial line in the log, the event text and the closing of the panel. That is a good check of one draw. But the event number is random, so each test run looks at exactly one table row.

The test already holds the whole model of an event: the type, the main and sub amounts, the 1.1 raise on gains and the 0.8 cut on losses, truncation, the floor, and type 10 setting the countdown to 1. What it lacks is breadth. Four gaps stand out in the lines themselves.

First, the skill factors are hard-coded: up is main1 times 1.1 and down is main1 times 0.8. No save without skills 7 and 8 is ever tried. The comment says the factors come from those skills, yet nothing checks that a save without them uses the table amounts as they are. For an event whose main amount is 1000, the current test expects a gain of 1100 or a loss of 800. A save without the skills should give exactly 1000 either way, and nothing pins that.

Second, the Math.Max clamp is written but barely used. Starting from 5000 funds and 500 fame, a loss only reaches the floor if a table amount is larger than that, which is probably rare or never. So the rule "points never drop below zero" has a test line that almost never matters.

Third, the interstitial check is Assert.Contains on the whole log. Two interstitials per event would pass, and so would one shown before the event was drawn.

Fourth, the test notes that the pending-event flag is cleared in the stored save, but never shows what that is for: a reboot after the event must not draw a second one.

I want the existing test to become a theory over three inputs: whether the save holds skills 7 and 8, the starting funds and the starting fame. It runs four cases. Two use 5000 and 500, with and without the skills. Two use tiny points, 10 and 1 with the skills and 0 and 0 without, so any loss lands on the floor. Each case repeats the whole restart-and-draw cycle forty times, so many event numbers get compared with the tables in one test run instead of one.

I could wrap the existing body in a for loop inside the theory. That would reindent every line and mix the loop with the checks. Instead I move the body into a private method, CheckDailyEvent(skilled, coin, fame), which keeps its current shape and indentation, and the theory only loops and calls it. Restart takes a lambda, so the closure simply captures the parameters. The playerStatus line follows the carried-funds test, which already writes skill6 ? Serialize(6) : string.Empty. I use the same form with Serialize(7, 8), so the empty string is only ever "no skills", as it is there.

Inside the switch, every fixed 5000 and 500 becomes coin and fame. The hero countdown stays at 5, as in the current expectation for the prepared save. Two doubles, gain and loss, are 1.1 and 0.8 with the skills and 1 without. The up and down amounts and the sub amounts of types 6 and 7 go through them. Truncation stays the same: the (int) casts are applied to each product as before. Multiplying by a double 1 and truncating gives the integer back unchanged, so the plain case needs no separate branch.

Take a type 3 event with a main amount of 300, started from 0 funds without skills. Today that case is never built. With the new lines, down is 300, coin minus down is -300, and the clamp gives 0, so the test expects funds of 0. From 5000 with skills, the same event expects 5000 minus 240, which is 4760. That is what the fixed expectation computed before, so the old case is still covered exactly.

For the interstitial, I count occurrences of "ad: show interstitial" in the log text right after Restart and again after the two-second wait, and expect exactly one more. I measure the count before and after rather than clearing the log. That way the check works whether or not Restart resets the log, and an ad shown during boot cannot be taken for the event's ad. The counting needs a small static helper that walks the text with IndexOf. It is defined at the end of the class so it sits next to the tests without touching the shared base class.

For the reboot case I add a separate fact. It restarts with isEvent set, lets the event run and closes it, then notes the logged numbers and the three points. It then calls Application.Quit and boots the folder again, which is how the first-start test shows that a later boot continues the game. After that boot the day's start panel should not be active. A further two-second wait should open no event panel, and both the event log and the points must be unchanged. This ties the stored isEvent flag, which the theory still checks, to the behaviour a player sees.

Edge cases: the forty runs stay cheap, since each run waits only two seconds of engine time. The Assert.Single on eventLogCollection still holds in every run, because every Restart begins on a freshly prepared save. The tuple element names coin, fame and hero in the expected value do not clash with the method's parameters, because tuple element names are not locals. I keep the test's name so nothing that selects it by name breaks. The comments move with the rules they describe. The one above the switch now also says the amounts apply as they are without the skills and that the prepared countdown starts at 5, and the theory's comment explains the four cases.

No check is loosened. Every assertion of the old test still runs for the old inputs, and the interstitial check goes from "present" to "exactly one".

@@ -86,41 +86,80 @@
         Assert.True(Scene<MainSceneScript>().showTodayPanel.activeSelf);
     }
 
-    [Fact]
-    public void DailyEventChangesThePointsByItsTablesAndIsLogged()
+    [Theory]
+    // Saves with and without skills 7 and 8 are tried. The small starting points make any loss
+    // reach the floor at zero.
+    [InlineData(true, 5000, 500)]
+    [InlineData(false, 5000, 500)]
+    [InlineData(true, 10, 1)]
+    [InlineData(false, 0, 0)]
+    public void DailyEventChangesThePointsByItsTablesAndIsLogged(bool skilled, int coin, int fame)
+    {
+        // Each day's start draws one event at random, so forty runs compare many event numbers with
+        // the game's tables.
+        for (int run = 0; run < 40; run++) {
+            CheckDailyEvent(skilled, coin, fame);
+        }
+    }
+
+    void CheckDailyEvent(bool skilled, int coin, int fame)
     {
         MainSceneScript main = Restart(d => {
-            d.isEvent = true; d.coinPoint = 5000; d.learderPoint = 500; d.playerStatus = Serialize(7, 8);
+            d.isEvent = true; d.coinPoint = coin; d.learderPoint = fame;
+            d.playerStatus = skilled ? Serialize(7, 8) : string.Empty;
         });
         Assert.True(main.showTodayPanel.activeSelf);
+        int ads = Occurrences(log.ToString(), "ad: show interstitial");
         Do("wait 2");
         // Exactly one event is logged. Its number picks the event type and the amounts from the
         // game's tables.
         int no = Assert.Single(Numbers(Data.eventLogCollection));
         int main1 = GameDataScript.getEventValue(no, true), sub = GameDataScript.getEventValue(no, false);
         // With skills 7 and 8 in the save, gains are raised by 1.1 and losses cut to 0.8, each
-        // truncated. Points never drop below zero, and type 10 sets the hero's countdown to 1.
-        int up = (int)(main1 * 1.1), down = (int)(main1 * 0.8);
+        // truncated; without them the amounts apply as they are. Points never drop below zero, and
+        // type 10 sets the hero's countdown to 1. The prepared save starts the countdown at 5.
+        double gain = skilled ? 1.1 : 1, loss = skilled ? 0.8 : 1;
+        int up = (int)(main1 * gain), down = (int)(main1 * loss);
         (int coin, int fame, int hero) expected = GameDataScript.getEventType(no) switch {
-            2 => (5000 + up, 500, 5),
-            3 => (5000 - down, 500, 5),
-            4 => (5000, 500 + up, 5),
-            5 => (5000, 500 - down, 5),
-            6 => (5000 + up, 500 + (int)(sub * 1.1), 5),
-            7 => (5000 - down, 500 - (int)(sub * 0.8), 5),
-            8 => (5000, 500, 5 + main1),
-            9 => (5000, 500, 5 - main1),
-            10 => (5000, 500, 1),
-            _ => (5000, 500, 5),
+            2 => (coin + up, fame, 5),
+            3 => (coin - down, fame, 5),
+            4 => (coin, fame + up, 5),
+            5 => (coin, fame - down, 5),
+            6 => (coin + up, fame + (int)(sub * gain), 5),
+            7 => (coin - down, fame - (int)(sub * loss), 5),
+            8 => (coin, fame, 5 + main1),
+            9 => (coin, fame, 5 - main1),
+            10 => (coin, fame, 1),
+            _ => (coin, fame, 5),
         };
         Assert.Equal((Math.Max(expected.coin, 0), Math.Max(expected.fame, 0), Math.Max(expected.hero, 0)),
             (Data.coinPoint, Data.learderPoint, Data.heroComeValue));
         // The pending-event flag is already cleared in the stored save.
         Assert.False(Stored().isEvent);
-        Assert.Contains("ad: show interstitial", log.ToString());
+        // The event shows exactly one interstitial.
+        Assert.Equal(ads + 1, Occurrences(log.ToString(), "ad: show interstitial"));
         Assert.Equal(GameDataScript.getEventText(no, 2), main.eventMainText.text);
         Do("onEventOkButton");
         Assert.False(main.eventPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ADailyEventIsNotDrawnAgainAfterAReboot()
+    {
+        MainSceneScript main = Restart(d => { d.isEvent = true; });
+        Do("wait 2", "onEventOkButton");
+        var logged = Numbers(Data.eventLogCollection);
+        var points = (Data.coinPoint, Data.learderPoint, Data.heroComeValue);
+        // The flag cleared by the event is stored, so the next boot shows no day's start and draws
+        // no second event.
+        Application.Quit();
+        Host.Boot(folder);
+        main = Scene<MainSceneScript>();
+        Assert.False(main.showTodayPanel.activeSelf);
+        Do("wait 2");
+        Assert.False(main.eventPanel.activeSelf);
+        Assert.Equal(logged, Numbers(Data.eventLogCollection));
+        Assert.Equal(points, (Data.coinPoint, Data.learderPoint, Data.heroComeValue));
     }
 
     [Fact]
@@ -258,4 +297,14 @@
         // No null-texture warning is logged by DrawTexture at any point of the fade.
         Assert.DoesNotContain("Warning", log.ToString());
     }
+
+    // Counts how often part appears in text, without overlaps.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) {
+            count++;
+        }
+        return count;
+    }
 }
